Some C# formatting rules cover several captions, and the settings list repeats the whole rule name for each one. Space_WithinOtherParentheses is written out five times, and four other names twice each. Nothing ties the repeated strings together, so correcting a name means finding every copy, and one missed or mistyped copy would split a rule without any compiler complaint. Rework the list so that each rule name is written once, next to all the captions it covers. The registered rules, their captions and their order must stay exactly as they are.

Initialize is a flat sequence of AddRule calls, each of which pairs one rule name with one caption. That suits a rule with a single caption, such as Indent_BlockContents. It suits the shared rules less well, because the only way to say that one rule has several captions is to repeat the name literal. NewLines_Braces_Type, NewLines_Braces_Method, Space_AfterMethodDeclarationName and Space_AfterMethodCallName each appear twice, and Space_WithinOtherParentheses appears five times.

The cost is in maintenance, not in present behaviour, since all the copies agree today. The names are plain string literals, so the compiler cannot notice if one copy drifts from the others. If someone corrected four of the five Space_WithinOtherParentheses literals, the fifth caption would be registered under a different name, and the build would still succeed. The comments already have to explain that names are not unique, which suggests that the grouping belongs in the code itself.

I want a small private helper, AddRuleWithCaptions, that takes the rule name once and then any number of captions through a params array. It loops over the captions and calls AddRule(ruleName, caption) for each. The thirteen calls that repeat a name then become five, and each of those five shows the complete set of captions for its rule. Rules with one caption keep calling AddRule directly, because the helper would gain them nothing.

The tempting alternative is to call the helper AddRule as well, as a params overload. That would be a real bug. C# overload resolution prefers an applicable method declared in the derived class over any method from a base class, even when the derived one applies only in its expanded params form. AddRule is inherited here, so the call inside the loop would bind to the new overload and recurse without end, and every two-argument call in Initialize would end up there too. A distinct name avoids this entirely.

I also considered a string constant for each shared name. That would catch a misspelled reference, but the captions would still be spread over separate calls, and each constant would sit away from the captions it serves. Changing the settings base class to accept several captions would reach further than this list needs. The helper can stay in this class, because it relies only on the two-argument AddRule call that the list already makes.

Order needs care, because the code that consumes these entries may depend on it. The captions that share a name already stand next to each other in every one of the five groups, so folding them together moves nothing. For Space_WithinOtherParentheses, the present lines call AddRule with "Within 'if' parentheses", then the 'for', 'foreach' caption, then 'fixed', then 'using', 'lock', and finally 'while'. With the helper, the array holds those five captions in that order and the foreach visits them in that order, so AddRule receives the same five pairs in the same sequence. NewLines_Braces_Type likewise still yields the type declarations caption first and the namespaces caption second.

The helper never passes a third argument, and none of the thirteen calls passes one today, so AddRule is reached in the same form as before. Indent_FlushLabelsLeft, which passes true, has a single caption and stays a direct call. One limit is that a params array may be empty, so a call with only a rule name would compile and register nothing. I accept that for a private helper whose five callers all list at least two captions.

Two comments become wrong and have to change with the code. The file header says that several rule names appear more than once, and the comment at the top of Initialize says that names are not unique in the list. After the rework each name is written once, although the registered entries still share names and only the caption tells them apart, so the new wording has to keep that distinction. The comments above the individual groups remain true and can stay.

For callers nothing should differ: FormattingService and BaseFormattingOptionsPage both create the class with its parameterless constructor, which I leave alone. A test should pin down the full ordered sequence of rule name and caption pairs, since a dropped or swapped caption is the one mistake this rework could plausibly introduce. The five entries for Space_WithinOtherParentheses deserve an explicit check, as does the single entry for Space_WithinCastParentheses straight after them, because together they cover both ways of registering a rule and the boundary between them.

@@ -1,7 +1,7 @@
 /*
- * Lists the C# formatting rules handled by this settings class, pairing each rule name with an
- * English caption through AddRule calls in the Initialize override. Several rule names appear more
- * than once with different captions, so one rule covers several captions;
+ * Lists the C# formatting rules handled by this settings class, pairing each rule name with one or
+ * more English captions in the Initialize override. Each rule name is written once there, and a
+ * rule that covers several captions lists them together in one AddRuleWithCaptions call;
  * Space_WithinOtherParentheses alone covers five. FormattingService builds its C# default rules
  * from this class. It calls Load on a new instance and, only when Load returns true, calls Assign
  * on a fresh rule collection.
@@ -10,11 +10,21 @@
 {
     internal class CSharpVSFormattingSettings : VSFormattingSettings
     {
+        // Adds one entry per caption, in the given order, all under the same rule name. It is not
+        // named AddRule because such an overload would hide the inherited AddRule and call itself.
+        private void AddRuleWithCaptions(string ruleName, params string[] captions)
+        {
+            foreach (string caption in captions)
+            {
+                AddRule(ruleName, caption);
+            }
+        }
+
         protected override void Initialize()
         {
-            // Each call pairs a rule name, the first argument, with a caption, the second. Rule
-            // names are not unique in this list, so only the caption tells apart the entries that
-            // share a name.
+            // Each rule name is written once in this list. AddRule pairs a name with one caption,
+            // and AddRuleWithCaptions pairs a name with every caption that shares it. Only the
+            // caption tells apart the resulting entries that share a name.
             AddRule("Indent_BlockContents", "Indent code block contents");
             AddRule("Indent_Braces", "Indent open and close braces");
             AddRule("Indent_CaseContents", "Indent case statement contents");
@@ -24,11 +34,13 @@
             AddRule("Indent_FlushLabelsLeft", "Indent labels", true);
             // Type declarations and namespaces are both listed under NewLines_Braces_Type, so the
             // two captions name one rule.
-            AddRule("NewLines_Braces_Type", "Place open brace on new line for type declarations");
-            AddRule("NewLines_Braces_Type", "Place open brace on new line for namespaces");
+            AddRuleWithCaptions("NewLines_Braces_Type",
+                "Place open brace on new line for type declarations",
+                "Place open brace on new line for namespaces");
             // Methods and properties are both listed under NewLines_Braces_Method.
-            AddRule("NewLines_Braces_Method", "Place open brace on new line for methods");
-            AddRule("NewLines_Braces_Method", "Place open brace on new line for properties");
+            AddRuleWithCaptions("NewLines_Braces_Method",
+                "Place open brace on new line for methods",
+                "Place open brace on new line for properties");
             AddRule("NewLines_Braces_AnonymousMethod", "Place open brace on new line for anonymous methods");
             AddRule("NewLines_Braces_AnonymousTypeInitializer", "Place open brace on new line for anonymous types");
             AddRule("NewLines_Braces_LambdaExpressionBody", "Place open brace on new line for lambda expressions");
@@ -40,21 +52,24 @@
             // Declarations with and without parameters share Space_AfterMethodDeclarationName.
             // Method calls with and without arguments share Space_AfterMethodCallName in the same
             // way below.
-            AddRule("Space_AfterMethodDeclarationName", "Before opening parenthesis of a method without parameters");
-            AddRule("Space_AfterMethodDeclarationName", "Before opening parenthesis of a method with parameters");
+            AddRuleWithCaptions("Space_AfterMethodDeclarationName",
+                "Before opening parenthesis of a method without parameters",
+                "Before opening parenthesis of a method with parameters");
             AddRule("Space_WithinMethodDeclarationParentheses", "Within method declaration parentheses");
             AddRule("Space_BetweenEmptyMethodDeclarationParentheses", "Within empty method declaration parentheses");
-            AddRule("Space_AfterMethodCallName", "Before opening parenthesis of a method call with arguments");
-            AddRule("Space_AfterMethodCallName", "Before opening parenthesis of a method call without arguments");
+            AddRuleWithCaptions("Space_AfterMethodCallName",
+                "Before opening parenthesis of a method call with arguments",
+                "Before opening parenthesis of a method call without arguments");
             AddRule("Space_WithinMethodCallParentheses", "Within argument list parentheses");
             AddRule("Space_BetweenEmptyMethodCallParentheses", "Within empty argument list parentheses");
             // The 'if', 'for'/'foreach', 'fixed', 'using'/'lock' and 'while' captions are all
             // listed under Space_WithinOtherParentheses.
-            AddRule("Space_WithinOtherParentheses", "Within 'if' parentheses");
-            AddRule("Space_WithinOtherParentheses", "Within 'for', 'foreach' parentheses");
-            AddRule("Space_WithinOtherParentheses", "Within 'fixed' parentheses");
-            AddRule("Space_WithinOtherParentheses", "Within 'using', 'lock' parentheses");
-            AddRule("Space_WithinOtherParentheses", "Within 'while' parentheses");
+            AddRuleWithCaptions("Space_WithinOtherParentheses",
+                "Within 'if' parentheses",
+                "Within 'for', 'foreach' parentheses",
+                "Within 'fixed' parentheses",
+                "Within 'using', 'lock' parentheses",
+                "Within 'while' parentheses");
             AddRule("Space_WithinCastParentheses", "Within type cast parentheses");
             AddRule("Space_WithinExpressionParentheses", "Within expression parentheses");
             AddRule("Space_AfterCast", "After type cast parentheses");
